The main scene script turns ColliderObject's five house objects (House and House1 to House4) on or off in six places: the Reload path of Start, and the restart, level-select, reask, resume and continue buttons. Each place repeats the same five SetActive lines. This makes the screen handlers long and hard to read. A house added or renamed later could easily be missed in one handler and left out of step with the rest. The houses should be switched together from one place. Every screen must keep the exact visibility it has today, smoke included.

ColliderObject.instance exposes House, House1, House2, House3 and House4 as GameObjects. This script flips all five together whenever it sets them. The Reload branch of Start turns them on, and so does the restart case 0 when see is false. Case 1, the level-select screen, and case 16, the continue path, also turn them on. Case 3 and case 7 turn them off. In every one of those places the five calls use the same boolean and sit next to each other. No caller ever sets one house differently from the others. The group behaves as a single switch, but it is written out five times at each site, thirty lines in all.

The cost is more than length. The indentation is already mixed between the sites: tabs in some, tabs plus spaces in others, and a space before the parenthesis in case 7. That shows the blocks were pasted and touched up by hand. If ColliderObject gains another house, six handlers have to be found and extended. Missing one would leave a house showing on one screen and hidden on another. Nothing would flag the mistake.

I want a small private method on this class that takes one bool and applies it to the five house objects, and each of the six sites should call it. It stays private and is not added to any public surface. Other code sets waitingForNextSpawn, levelSpeed, speed and the public fields and reads baseWaitingForNextSpawn, and none of those change. OnMainBtnClick keeps its signature and its case numbers.

Smoke is the one question. It is tempting to fold ColliderObject.instance.Smoke into the same method, because in Start, case 0, case 1 and case 16 it follows the houses with the same value. Case 7 is different: it hides the houses but sets Smoke active. Case 3 sets Smoke inactive right after the houses and then active again a few lines later. A single flag for houses and smoke would get case 7 wrong. A second parameter would only move the inconsistency into every call. So the method covers the five houses only, and every Smoke line stays exactly where it is, with its current value and order. I also leave the off-then-on Smoke pair in case 3 alone. Collapsing it would skip a disable and enable of that object, which is a behaviour change and not a simplification.

Order matters in a few places, so each call goes exactly where the five lines were. In case 0 the houses are still set after PlayerPrefs clears GameOve and before Smoke and the tunnel's sortingOrder. In case 3 they are still hidden after the menu canvas order is set to 10 and before the Smoke lines. In Start's Reload branch they still come after OnMainBtnClick(1), OnMainBtnClick(10) and gamePlay being hidden, and before the canvas orders are set. So the visible result of each screen is unchanged.

Take case 7, resuming from the reask panel. Today it sets House through House4 inactive one by one, sets Smoke active, enables this script's house sprites and activates house1 to house5. Afterwards it calls the method with false, which deactivates the same five objects, and then runs the same Smoke and sprite lines. The end state is the same: five collider houses hidden, smoke shown. Case 1 today activates the five houses and then Smoke. Afterwards the method is called with true, followed by the same Smoke call, so all five houses and the smoke end up active as before.

The comments still hold. Case 1's comment says it shows ColliderObject's houses, case 3's says it hides them, and case 7's says it hides them but keeps the smoke. All of that stays true, so none of them needs rewording. The new method gets a short summary saying that smoke is left to the caller and why, so nobody later adds it and breaks case 7.

For a check, I would drive OnMainBtnClick with 1, 3 and 7 in turn. After 1, House through House4 and Smoke should all be active. After 3, the five houses should be inactive and Smoke active. After 7, the houses should be inactive and Smoke active. A Start run with Reload at 1 should end with all five houses and the smoke active.

@@ -123,11 +123,7 @@
 			
 			
 			
-			ColliderObject.instance.House.SetActive(true);
-	        ColliderObject.instance.House1.SetActive(true);
-	        ColliderObject.instance.House2.SetActive(true);
-	        ColliderObject.instance.House3.SetActive(true);
-	        ColliderObject.instance.House4.SetActive(true);
+			SetColliderHouses(true);
 	        ColliderObject.instance.Smoke.SetActive(true);
 			
 			
@@ -329,11 +325,7 @@
 			}
 			else{
 				PlayerPrefs.SetInt ("GameOve", 0);
-				ColliderObject.instance.House.SetActive(true);
-				ColliderObject.instance.House1.SetActive(true);
-				ColliderObject.instance.House2.SetActive(true);
-				ColliderObject.instance.House3.SetActive(true);
-				ColliderObject.instance.House4.SetActive(true);
+				SetColliderHouses(true);
 				ColliderObject.instance.Smoke.SetActive(true);
 				
 				scene2.instance.tunnel.sortingOrder = 3;
@@ -381,11 +373,7 @@
 
             scene2.instance.LevelCanvas.sortingOrder = 17;
 
-		    ColliderObject.instance.House.SetActive(true);
-			ColliderObject.instance.House1.SetActive(true);
-			ColliderObject.instance.House2.SetActive(true);
-			ColliderObject.instance.House3.SetActive(true);
-			ColliderObject.instance.House4.SetActive(true);
+		    SetColliderHouses(true);
 			ColliderObject.instance.Smoke.SetActive(true);
             
 			break;
@@ -406,11 +394,7 @@
 			reaskPanel.SetActive(true);
 			tunnel.SetActive(false);
 			instance.MenuCanvas.sortingOrder = 10;
-			ColliderObject.instance.House.SetActive(false);
-			ColliderObject.instance.House1.SetActive(false);
-			ColliderObject.instance.House2.SetActive(false);
-			ColliderObject.instance.House3.SetActive(false);
-			ColliderObject.instance.House4.SetActive(false);
+			SetColliderHouses(false);
 			ColliderObject.instance.Smoke.SetActive(false);
 			
 			House1.enabled = true;
@@ -453,11 +437,7 @@
 			reaskPanel.SetActive (false);
 			tunnel.SetActive (true);
 			scene2.instance.tunnel.sortingOrder=3;
-			ColliderObject.instance.House.SetActive (false);
-			ColliderObject.instance.House1.SetActive (false);
-			ColliderObject.instance.House2.SetActive (false);
-			ColliderObject.instance.House3.SetActive (false);
-			ColliderObject.instance.House4.SetActive (false);
+			SetColliderHouses(false);
 			ColliderObject.instance.Smoke.SetActive (true);
 
 			smoke.sortingOrder = 0;
@@ -579,11 +559,7 @@
 
 			LevelCanvas.enabled = false;
 		    MenuCanvas.enabled= true;
-			ColliderObject.instance.House.SetActive(true);
-			ColliderObject.instance.House1.SetActive(true);
-			ColliderObject.instance.House2.SetActive(true);
-			ColliderObject.instance.House3.SetActive(true);
-			ColliderObject.instance.House4.SetActive(true);
+			SetColliderHouses(true);
 			ColliderObject.instance.Smoke.SetActive(true);
 
 			ColliderObject.instance.Smoke.SetActive(true);
@@ -659,6 +635,19 @@
 	}
 	
 	/// <summary>
+	/// Shows or hides ColliderObject's five house objects together. Its smoke is left to the caller,
+	/// because some screens set the smoke differently from the houses.
+	/// </summary>
+	void SetColliderHouses (bool active)
+	{
+		ColliderObject.instance.House.SetActive (active);
+		ColliderObject.instance.House1.SetActive (active);
+		ColliderObject.instance.House2.SetActive (active);
+		ColliderObject.instance.House3.SetActive (active);
+		ColliderObject.instance.House4.SetActive (active);
+	}
+	
+	/// <summary>
 	/// Destroys every active object with the given tag; Unity removes them at the end of the frame.
 	/// </summary>
 	public void DestroyAll(string tag)
